The reply to a "save file sync status tracer" request says too little. "Success" comes back even when the user's client has no tracer and no file was written. An empty result covers an unknown client, a failed snapshot and an unwritable path alike. Someone collecting diagnostics can end up looking for a file that was never created, with only the service log to explain why.

The reply should also say whether a file was written, whether it is empty, and otherwise which step stopped the save, with the error text if there was one. The existing result value must keep its current meaning.

The handler answers with a single string, and that string has two values for many more situations. Result is set to "Success" after the block that writes the file, at the level of the client check, so it is reached whether or not the write took place. When there is no client, the code only logs a debug line, and when something throws, the catch only logs the exception. In both of those cases Result keeps its default of an empty string.

That leaves two ambiguities. The first is a false positive: the null-conditional access to FileSyncStatus and its tracer lets a client without one skip the write quietly, and the caller still reads "Success". The second is a collapsed failure: a user with no client, a snapshot that throws and a path that cannot be written all give the same empty answer. There is a smaller third case, because a null snapshot is turned into an empty string and written, so a zero-length file also counts as plain success.

The obvious fix would be to move the "Success" assignment inside the tracer check, but I don't want to do that. It would turn today's "Success" for a client without a tracer into an empty string, and that empty string already means failure. The client side of this service builds the same request type, and probably hands the Result string on to its own callers, who may compare it. So Result keeps its exact values and its exact conditions, and the extra information travels beside it.

I therefore give the reply two more properties, Outcome and ErrorMessage. Outcome is a string from a small fixed set, and ErrorMessage is the message of a caught exception. I considered an enum for Outcome, but with the plain SerializeObject call used here it would go out as a number, which is hard to read in a diagnostic reply and fragile if someone reorders the members. Named string constants match how Result already works and stay readable in the JSON.

For the failures, I need to know which step was running when the exception arrived. One way is a separate try block around the client lookup, the snapshot and the write, but that triples the error handling and the logging. A simpler way is a local variable holding the outcome to report if the current step throws. It begins as ClientLookupFailed, becomes SnapshotFailed once a client is known to exist, and becomes WriteFailed just before File.WriteAllText. The single catch copies it into the reply next to the exception's message, and the existing logger.Error call stays as it is.

The cases that do not throw are set where they happen. After a completed write, the outcome is SnapshotWritten, or EmptySnapshotWritten when the text has length zero. When there is no tracer, the outcome is NoTracer, and the existing "Success" assignment still follows it. When there is no client, the outcome is NoClient and Result stays empty. Every path through the try block, and the catch, then leaves a non-empty Outcome.

Take a client that exists but has no tracer, with a perfectly good FilePath. Today the reply is {"Result":"Success"} and there is no file. Afterwards it is {"Result":"Success","Outcome":"NoTracer","ErrorMessage":""}. Older code reading Result sees the same value as before, while a caller that cares can tell that there is nothing on disk to collect.

Now take a client with a tracer and an empty FilePath. File.WriteAllText throws an ArgumentException for an empty path, so today the reply is {"Result":""}, which is exactly what a missing client gives. Afterwards Result is still empty, but Outcome is "WriteFailed" and ErrorMessage holds the text of that exception. A missing client instead gives "NoClient" with an empty ErrorMessage, so the two no longer look the same.

A few edges deserve care. Reading FileSyncStatus or its tracer could itself throw, and since the step variable moves on before that access, it is reported as SnapshotFailed rather than as a lookup problem. WriteFailed does not promise that the target is untouched: File.WriteAllText overwrites in place, so a write that breaks part way may leave a damaged file behind. I word the comment on that constant to say so. A request that cannot be deserialized fails before the try block, and I leave that behaviour alone, since there is no reply to enrich at that point.

Compatibility looks sound to me. The message processor creates the handler from the same two arguments, and neither the constructor nor the method signature moves. The request type is unchanged as well. The reply only gains properties, which Json.NET ignores by default when a reader does not know them; whether any reader is configured to reject unknown members still has to be checked. In the other direction, a newer reader talking to an older service finds Outcome empty, and the property's comment says what that means.

The comments have to keep pace. The opening description explains Result as the whole story, so it now also explains what Outcome and ErrorMessage contribute. The note above the write says only that Result stays empty on a bad path, so it gains the resulting outcome. The summary on the result type begins with "An empty string", which is unclear once there are three strings, so it names Result explicitly.

Tests should pin both halves of each reply. For a tracer with text, I would check the file's content, "Success" and SnapshotWritten; for a null snapshot, an empty file and EmptySnapshotWritten. For a client without a tracer, an existing file at the path should keep its content while the reply says "Success" and NoTracer. For the failures, a missing client, a lookup that throws, a snapshot that throws and an empty path should each give an empty Result with their own Outcome, and only the three that throw should fill in ErrorMessage. How easily a test can stand in for the client lookup depends on FileSyncGlobal, which I still have to check.

@@ -3,7 +3,9 @@
  * request. It resolves the file sync client through FileSyncGlobal and takes the tracer from the
  * client's FileSyncStatus. It then writes the text from TakeSnapShot with File.WriteAllText, which
  * overwrites any existing file. Result becomes "Success" whenever a client exists, even if the
- * client had no tracer and nothing was written. Otherwise Result stays empty.
+ * client had no tracer and nothing was written. Otherwise Result stays empty. Outcome tells
+ * these cases apart: it says whether a file was written and, if not, which step stopped the
+ * save. ErrorMessage carries the message of the exception when one was caught.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -38,6 +40,9 @@
 
             var resultDTO = new SaveFileSyncStatusTracerResultDTO();
 
+            // The outcome to report if the current step throws. It moves on with each step.
+            var outcomeIfThrown = SaveFileSyncStatusTracerOutcome.ClientLookupFailed;
+
             var logger = LogManager.GetCurrentClassLogger();
             try
             {
@@ -56,6 +61,8 @@
 
                 if (fileSyncClient != null)
                 {
+                    outcomeIfThrown = SaveFileSyncStatusTracerOutcome.SnapshotFailed;
+
                     // Null-conditional access means that a client with no FileSyncStatus, or no
                     // tracer, skips the write rather than throwing.
                     var fileSyncStatusTracer = fileSyncClient?.FileSyncStatus?.FileSyncStatusTracer;
@@ -65,8 +72,18 @@
                         // but left empty.
                         var serializedText = await fileSyncStatusTracer.TakeSnapShot().ConfigureAwait(false) ?? string.Empty;
                         // A synchronous write inside the async method. An invalid or inaccessible
-                        // FilePath throws and is caught below, so Result stays empty.
+                        // FilePath throws and is caught below, so Result stays empty and Outcome
+                        // becomes WriteFailed.
+                        outcomeIfThrown = SaveFileSyncStatusTracerOutcome.WriteFailed;
                         File.WriteAllText(requestDTO.FilePath, serializedText);
+                        resultDTO.Outcome = serializedText.Length == 0
+                            ? SaveFileSyncStatusTracerOutcome.EmptySnapshotWritten
+                            : SaveFileSyncStatusTracerOutcome.SnapshotWritten;
+                    }
+                    else
+                    {
+                        // Nothing to save. Any file already at FilePath is left as it was.
+                        resultDTO.Outcome = SaveFileSyncStatusTracerOutcome.NoTracer;
                     }
                     // Set after the write, so it is only reached when the write succeeded or no
                     // tracer existed.
@@ -77,12 +94,15 @@
                     logger.Debug(
                         $"FileSyncService_Server - WriteOutGetLocalChangesPipelineDiagnostics(), fileSyncClient == null"
                     );
+                    resultDTO.Outcome = SaveFileSyncStatusTracerOutcome.NoClient;
 
                 }
             }
             catch (Exception e)
             {
                 logger.Error(e.ToString());
+                resultDTO.Outcome = outcomeIfThrown;
+                resultDTO.ErrorMessage = e.Message;
             }
 
             return JsonConvert.SerializeObject(resultDTO);
@@ -98,10 +118,49 @@
         public string FilePath { get; set; } = string.Empty;
     }
     /// <summary>
-    /// An empty string means no client was found or saving failed. "Success" means otherwise.
+    /// An empty Result means no client was found or saving failed. "Success" means otherwise,
+    /// which includes a client without a tracer. Read Outcome to learn whether a file was written.
     /// </summary>
     public class SaveFileSyncStatusTracerResultDTO
     {
         public string Result { get; set; } = "";
+
+        /// <summary>
+        /// One of the SaveFileSyncStatusTracerOutcome values. Empty only when the reply comes
+        /// from a service that does not report outcomes.
+        /// </summary>
+        public string Outcome { get; set; } = "";
+
+        /// <summary>
+        /// The message of the exception that stopped the save, or empty if none was caught.
+        /// </summary>
+        public string ErrorMessage { get; set; } = "";
+    }
+    /// <summary>
+    /// The values of SaveFileSyncStatusTracerResultDTO.Outcome. They are sent as text in the JSON
+    /// reply, so existing values must not be changed.
+    /// </summary>
+    public static class SaveFileSyncStatusTracerOutcome
+    {
+        // The file was written and has content.
+        public const string SnapshotWritten = "SnapshotWritten";
+
+        // The file was written, but the tracer gave a null or empty snapshot.
+        public const string EmptySnapshotWritten = "EmptySnapshotWritten";
+
+        // The client has no tracer, so no file was written. Result is still "Success".
+        public const string NoTracer = "NoTracer";
+
+        // No file sync client was found for the user.
+        public const string NoClient = "NoClient";
+
+        // Looking up the file sync client threw.
+        public const string ClientLookupFailed = "ClientLookupFailed";
+
+        // Getting the tracer or taking its snapshot threw. No file was written.
+        public const string SnapshotFailed = "SnapshotFailed";
+
+        // Writing to FilePath threw. A file there may be incomplete.
+        public const string WriteFailed = "WriteFailed";
     }
 }
